Show Previous can disagree with itself. On a canvas that is an IScriptCanvas but not a ScriptCanvas, the command is enabled or disabled by the position of the active scene, yet executing it ignores the scene and steps the L2 media instead. An enabled button can then do something other than what enabled it, and a disabled one can hide a step that exists.

Availability and execution should always agree on whether the step is scrolling text, a scene or media, for every script canvas. Behaviour on a ScriptCanvas should stay as it is.

The command has three ways to step back: scrolling text, a scene on a script canvas, and the L2 media. Which one applies is decided twice, once in CanExecuteOverride and once in ExecuteOverride, by two hand-kept copies of the same conditions. The copies have already drifted. The first asks whether ActiveCanvas is an IScriptCanvas, the second whether it is a ScriptCanvas. For a canvas that satisfies only the interface, one method reasons about scenes and the other about media.

Take a media scene with DisplayOrder 3 on such a canvas, whose L2 media has DisplayOrder 1. CanExecuteOverride enters the scene branch and returns 3 > 1, so the command is enabled. ExecuteOverride fails the ScriptCanvas test, skips the scene branch and goes on to the media step. The media is first in display order, so there is probably nothing before it and the press does nothing useful. After the change both sides settle on the scene path, and the press goes to ShowPreviousScene.

The opposite case is wrong too. With the scene at DisplayOrder 1 and the L2 media at 5, the command is disabled because 1 > 1 is false, although execution would have taken the media path. Once both sides share the choice, the command is still disabled there, and that is now correct: the step is a scene step and no earlier scene exists.

The smallest repair is to change ScriptCanvas to IScriptCanvas in ExecuteOverride. That cures this symptom but leaves two long conditions, each mixing && and ||, that have to be kept equal by eye. The drift comes from the duplication, so I prefer one method, FindPreviousStep, that picks the path, with both overrides consuming its answer. I take the interface as the test because it already governs availability, and because narrowing to the concrete class would make the command ignore scenes on other script canvases.

The two methods cannot share everything. CanExecuteOverride is synchronous and deliberately does not read the repository, while ExecuteOverride awaits a sibling query to learn whether a page has one before it. Only one situation needs that answer: a designation scene whose L2 media is a Page. I give it its own value, PageThenScene, meaning that the previous page wins if there is one and the scene is used otherwise. Each override then resolves that value with the means it has, and every other path is already final when it is returned.

For availability, PageThenScene becomes an or. Today, a page with DisplayOrder above 1 falls through to the final comparison, which is true for that same page, and a page at 1 or below gives the scene's own comparison. So the result is true when either the page or the scene stands above 1. For example, a designation scene at 1 on a page at 4 is enabled before and after, a scene at 2 on a page at 1 is enabled before and after, and a scene at 1 on a page at 1 stays disabled.

For execution, PageThenScene runs the same HasPreviousSibling query as now and turns the result into either Media or Scene. In the example with the page at 4, a sibling is presumably found and the media path follows, as it does on a ScriptCanvas today. A side benefit is that the query is no longer issued for media and timeline scenes that sit on a page. The present code awaits it even there, although the condition accepts those scenes whatever the answer is.

The remaining cases need care so that nothing shifts. A designation scene whose L2 media is not a Page steps by scene, since hasPreviousPage is false for it today, so it maps directly to Scene. A scene of any other type inside a script canvas matches none of the three type tests and falls through to media, so it must still return Media. A null L2 media keeps the lifted comparison false and leaves the media path disabled. Scrolling text stays first and wins over everything else whenever a previous scene exists.

The shared method has to hand back more than the path. ExecuteOverride needs the previous scrolling scene to read its group, and both sides need the L2 media. CanExecuteOverride also needs to know whether the active scene has an earlier one, which I pass as a boolean computed from DisplayOrder. Out parameters suit this, since the code already obtains the scrolling scene that way. The method stays free of repository access, so the availability check remains as light as it is now.

One difference remains on purpose. Availability trusts DisplayOrder and execution trusts the repository, so if a first page ever carried a DisplayOrder above 1, the two could still differ on whether a previous page exists. Closing that gap would mean reading the repository during the availability check, which the header comment rules out. The disagreement I am removing is about which kind of step is meant. That comment also has to say where the path is now chosen.

Nothing changes for callers in how they reach the command. It is exposed as ShowPreviousL2Media through IShowPreviousL2MediaCommand, and neither the interface nor the constructor has to move. What they can notice is the execution result on canvases that are only IScriptCanvas, which now goes to ShowPreviousScene when the scene path applies. Whether that command handles every such canvas still has to be checked, though availability has been promising as much already.

Tests should pin the agreement itself. With an IScriptCanvas that is not a ScriptCanvas and a media scene at 3, the command should be enabled and execution should reach ShowPreviousScene. A designation scene on a page should be covered with and without a previous sibling, expecting the media step and the scene step respectively. I would add a designation scene off a page, an unrecognised scene type, and an active scrolling text with a previous scene, because those are the branches most easily lost when two conditions become one.

@@ -1,7 +1,7 @@
 /*
  * Steps back one item in the presentation by one of three paths: the scrolling-text scene group, a
- * scene on a script canvas, or the previous sibling of the active L2 media. CanExecuteOverride
- * runs the same checks in the same order but does not read the repository, and uses DisplayOrder >
+ * scene on a script canvas, or the previous sibling of the active L2 media. FindPreviousStep picks
+ * the path for both overrides. CanExecuteOverride does not read the repository, and uses DisplayOrder >
  * 1 as its test. ExecuteOverride asks the repository for siblings instead. Scene steps are handed
  * to the ShowPreviousScene command, and media steps are shown and recorded for undo.
  */
@@ -35,39 +35,59 @@
 
 	private ITranscriptToolkit TranscriptToolkit { get; }
 
+	// PageThenScene steps to the previous page when there is one, and to the previous scene otherwise.
+	private enum PreviousStep { ScrollingText, Scene, PageThenScene, Media }
+
 	protected override bool CanExecuteOverride(IPresentationViewModel viewModel, ICaseContext caseContext)
 	{
-		// Scrolling text is checked first: when a previous scene exists, the command is enabled
+		PreviousStep step = FindPreviousStep(viewModel, out _, out IL2Media? l2, out bool hasEarlierScene);
+		// A null L2 makes the lifted comparison false.
+		bool hasEarlierMedia = l2?.FindL2Media()?.DisplayOrder > 1;
+
+		return step switch
+		{
+			PreviousStep.ScrollingText => true,
+			PreviousStep.Scene => hasEarlierScene,
+			PreviousStep.PageThenScene => hasEarlierMedia || hasEarlierScene,
+			_ => hasEarlierMedia
+		};
+	}
+
+	// Picks the path without reading the repository, so that both overrides always agree on it.
+	private PreviousStep FindPreviousStep(IPresentationViewModel viewModel, out ISceneRecord? previousScene, out IL2Media? l2, out bool hasEarlierScene)
+	{
+		l2 = null;
+		hasEarlierScene = false;
+
+		// Scrolling text is checked first: when a previous scene exists, that path is taken
 		// whatever media is active.
-		if (TryGetScrollingTextScenes(viewModel, out _, out _, out ISceneRecord? previousScene, out _) &&
+		if (TryGetScrollingTextScenes(viewModel, out _, out _, out previousScene, out _) &&
 			previousScene != null)
-			return true;
+			return PreviousStep.ScrollingText;
 
 		var recordset = GetActiveMediaRecord(viewModel);
 
-		IL2Media? l2 = recordset.MediaRecord.FindL2Media();
+		l2 = recordset.MediaRecord.FindL2Media();
 
 		if (recordset.SceneRecord != null && viewModel?.Content?.ActiveCanvas is IScriptCanvas)
 		{
-			bool hasPreviousPage = recordset.MediaRecord.FindL2Media() is Page prevPage && prevPage.DisplayOrder > 1;
-			// && binds tighter than ||, so !hasPreviousPage applies only to DesignationScene.
-			// Media and timeline scenes always step by scene, and a designation scene does so only
-			// when its page has DisplayOrder 1 or it is not a Page.
-			if (recordset.SceneRecord is MediaScene || recordset.SceneRecord is TimelineScene || recordset.SceneRecord is DesignationScene && !hasPreviousPage)
-			{
-				return recordset.SceneRecord.DisplayOrder > 1;
-			}
+			hasEarlierScene = recordset.SceneRecord.DisplayOrder > 1;
+
+			// Media and timeline scenes always step by scene. For a designation scene on a Page,
+			// the caller has to find out whether there is a previous page.
+			if (recordset.SceneRecord is MediaScene || recordset.SceneRecord is TimelineScene)
+				return PreviousStep.Scene;
+			if (recordset.SceneRecord is DesignationScene)
+				return l2 is Page ? PreviousStep.PageThenScene : PreviousStep.Scene;
 		}
 
-		// Otherwise the command is enabled only when the L2 media is not first in display order. A
-		// null L2 makes the lifted comparison false.
-		return l2?.FindL2Media()?.DisplayOrder > 1;
+		return PreviousStep.Media;
 	}
 
 	protected override async Task<CommandResult> ExecuteOverride(IPresentationViewModel viewModel, ICaseContext caseContext, IExecutionStatus status)
 	{
-		if (TryGetScrollingTextScenes(viewModel, out _, out _, out ISceneRecord? previousScene, out _) &&
-			previousScene != null)
+		PreviousStep step = FindPreviousStep(viewModel, out ISceneRecord? previousScene, out IL2Media? record, out _);
+		if (step == PreviousStep.ScrollingText && previousScene != null)
 		{
 			// The whole auto-advance group of the previous scene is read and published as
 			// scrolling text.
@@ -76,22 +96,19 @@
 			return CommandResult.Completed;
 		}
 
-		var recordset = GetActiveMediaRecord(viewModel);
-
-		IL2Media? record = recordset.MediaRecord.FindL2Media();
-
-		if (recordset.SceneRecord != null &&
-			viewModel?.Content?.ActiveCanvas is ScriptCanvas)
+		if (step == PreviousStep.PageThenScene)
 		{
 			// Here the previous page is found with a repository sibling query, not with
 			// DisplayOrder.
-			bool hasPreviousPage = recordset.MediaRecord.FindL2Media() is Page page && await caseContext.Repository.Read(r => page.HasPreviousSibling(r));
-			if (recordset.SceneRecord is MediaScene || recordset.SceneRecord is TimelineScene || recordset.SceneRecord is DesignationScene && !hasPreviousPage)
-			{
-				// Scene stepping is delegated to the ShowPreviousScene command.
-				await CommandContext.CommandManager.Commands.Presentation.ShowPreviousScene.Execute(viewModel!);
-				return CommandResult.Completed;
-			}
+			bool hasPreviousPage = record is Page page && await caseContext.Repository.Read(r => page.HasPreviousSibling(r));
+			step = hasPreviousPage ? PreviousStep.Media : PreviousStep.Scene;
+		}
+
+		if (step == PreviousStep.Scene)
+		{
+			// Scene stepping is delegated to the ShowPreviousScene command.
+			await CommandContext.CommandManager.Commands.Presentation.ShowPreviousScene.Execute(viewModel!);
+			return CommandResult.Completed;
 		}
 
 		if (record?.FindL2Media() is {} l2)
